When a site is exported more than once, the save dialog suggests the same file name every time, so accepting the suggestion means overwriting the earlier export. It also suggests the last used folder even when that folder is gone, for example on an unplugged USB stick.

The dialog should open with a suggestion that can be accepted as it stands. If the name is already taken in the suggested folder, propose a numbered one such as "Office (2).accs". If the last folder no longer exists, start in the Personal folder. Users can still type any name or pick any folder.

The save dialog settings are built in GetSaveFileDialogSettings. InitialDirectory is lastSaveDirectory, or DefaultSaveDirectory while the former is null, and FileName is the cleaned result of putting the current site name into FilenameTemplate. Neither value looks at the disk. The suggestion is therefore purely a function of the site name and a remembered string, and it is the same on every export of the same site to the same folder.

That is awkward because exporting a site repeatedly is an ordinary thing to do: somebody changes the configuration and wants a fresh file next to the old one. Take a site named Office and a remembered folder D:\Exports that already holds Office.accs. The present lines suggest Office.accs again, and the user must either replace the earlier file or invent a new name by hand. The dialog probably asks before replacing anything, but a question on every second export is a poor default, and a habitual yes loses the older export.

The folder half has a similar cause. The null-coalescing operator only distinguishes "never set" from "set". Once a dialog has been confirmed, lastSaveDirectory holds a path for the rest of the process, and nothing asks whether that path is still there. If D: was a USB stick that has since been removed, the settings still carry D:\Exports. What the dialog then does with a missing folder is up to the platform, and it is better not to depend on it. It also matters for the naming: looking for existing files in a folder that is not there would always report the name as free, while the dialog might open somewhere else.

So I treat both as one question: is the suggestion usable as it stands? The folder is settled first, then the name is checked against that very folder. I keep the folder in a local variable so that InitialDirectory and the lookup cannot disagree.

For the folder, Directory.Exists is enough. It returns false for null, so the first export of a session takes the same branch as a vanished folder and both end in DefaultSaveDirectory. It also returns false for an empty string, which Path.GetDirectoryName gives for a bare file name. I do not clear lastSaveDirectory when the check fails. If the stick is plugged back in before another dialog is confirmed, the user gets the old folder back, which seems friendlier than forgetting it. The assignment after the catch block stays as it is, so a folder is still remembered even when the save failed; only the comments need to say that its existence is checked at the next use.

For the name, I put a number before the extension, in the style Windows users know from copied files. With Office.accs present the new lines give Office (2).accs, and with both present they give Office (3).accs. Numbering starts at 2 because the plain file counts as the first. If the folder holds Office.accs and Office (3).accs but not number 2, the suggestion is Office (2).accs: I take the first gap rather than one above the highest, since that needs no parsing of names somebody else may have written.

A timestamp would be the obvious alternative and would need no lookup at all. I decide against it because it would change the suggestion for everybody, including the person exporting a site for the first time, who today gets a clean Office.accs. With numbering, an export to a folder without that name is suggested exactly as before. Another option would be to remember which names were exported during the session, but that misses files from an earlier run and files that were deleted in the meantime. The disk is the only reliable source.

Splitting the name uses Path.GetFileNameWithoutExtension and Path.GetExtension, which cut at the last dot. A site called Building 1.2 produces Building 1.2.accs, and when that is taken the suggestion becomes Building 1.2 (2).accs, not something split in the middle of the version-like part. A site whose own name already ends in a number, such as Office (2), becomes Office (2) (2).accs on collision. That looks clumsy but is correct, and guessing which parentheses belong to the site name would be worse. A folder bearing the same name also blocks a file, so the check covers both File.Exists and Directory.Exists.

The search needs an end. Each candidate costs up to two lookups, and on a slow network share they run before the dialog appears. I stop at 99, and if everything up to there is taken the plain name comes back, which is simply today's behaviour. If DefaultSaveDirectory is empty, because the platform reports no Personal folder, I skip the lookup: combining an empty folder with a file name would test the process's working directory, which has nothing to do with the dialog.

One limit remains. The number is worked out for the folder the dialog is asked to open in. If the user browses elsewhere, the suggestion may carry a number it does not need, or meet a file of the same name there. Reacting to navigation inside the dialog would need far more than settings passed in beforehand, and the user can still edit the name. A file may also appear between the lookup and the save, so this is a convenience, not a guarantee against overwriting.

Nothing changes for the rest of the program. SiteControlViewModel receives a SiteExportViewModel and keeps it in a property, and all the additions are private. The comment at the top of the file and the one on lastSaveDirectory both describe where the prefilled values come from, so they have to mention the number and the fallback.

Tests should pin down the settings handed to the view service, using a temporary folder that a first confirmed export makes the remembered one. An empty folder must yield the plain name, one existing file number 2, two existing files number 3, and a subfolder named Office.accs must count as taken. Deleting the temporary folder between two exports should bring InitialDirectory back to Personal. Because lastSaveDirectory is static, such tests share state and must each establish their own folder first.

@@ -1,8 +1,9 @@
 /*
  * View model behind the site export control. ExportCommand is enabled only while at least one
  * camera is known. Running it refuses sites with tunneled devices, offers a save dialog prefilled
- * from the site name and last folder, exports, and then reveals the file in Explorer. I/O failures
- * are shown in a message box.
+ * from the site name and last folder, exports, and then reveals the file in Explorer. The prefilled
+ * name gets a number when the folder already holds an item of that name, and a last folder that no
+ * longer exists is passed over for the Personal folder. I/O failures are shown in a message box.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         /// The site name fills the placeholder.
         /// </summary>
         private const string FilenameTemplate = "{0}.accs";
+        /// <summary>
+        /// Number in the first suggestion made when the plain name is taken. The existing file
+        /// counts as the first one, so the next is the second.
+        /// </summary>
+        private const int FirstFileNumber = 2;
+        /// <summary>
+        /// Highest number tried. It bounds the lookups, which can be slow on a network folder.
+        /// When every number is taken, the plain name is suggested.
+        /// </summary>
+        private const int LastFileNumber = 99;
         private readonly IViewService viewService;
         private readonly ISiteService siteService;
         private readonly ICameraService cameraService;
@@ -31,7 +42,9 @@
         private readonly static string DefaultSaveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
         /// Static, so it is shared by every instance for the life of the process and the next
-        /// dialog opens in the folder last used. Until then, the user's Personal folder is used.
+        /// dialog opens in the folder last used. Until then, and whenever that folder no longer
+        /// exists, the user's Personal folder is used. A missing folder is not forgotten, so one
+        /// on a drive that comes back is offered again.
         /// </summary>
         private static string lastSaveDirectory;
         private readonly IExplorer explorer;
@@ -103,6 +116,7 @@
                     ShowErrorMessage(e.Message);
                 }
                 // Runs after the try/catch, so the folder is remembered even when saving failed.
+                // Whether it still exists is checked when the next dialog is prepared.
                 lastSaveDirectory = Path.GetDirectoryName(saveFileDialogSettings.FileName);
             }
         }
@@ -118,12 +132,22 @@
                 Resources.SaveFile_FileError, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        private static string GetInitialDirectory()
+        {
+            // Directory.Exists is false for null, so this covers the first export as well as a
+            // remembered folder that was deleted or sits on a drive that is gone.
+            return Directory.Exists(lastSaveDirectory) ? lastSaveDirectory : DefaultSaveDirectory;
+        }
+
         private SaveFileDialogSettings GetSaveFileDialogSettings()
         {
+            // The name is checked against the same folder that the dialog is asked to open in.
+            var initialDirectory = GetInitialDirectory();
+            var fileName = RemoveInvalidCharacters(FilenameTemplate.FormatUI(siteService.CurrentSite.Name));
             var saveFileDialogSettings = new SaveFileDialogSettings
             {
-                InitialDirectory = lastSaveDirectory ?? DefaultSaveDirectory,
-                FileName = RemoveInvalidCharacters(FilenameTemplate.FormatUI(siteService.CurrentSite.Name)),
+                InitialDirectory = initialDirectory,
+                FileName = GetUnusedFileName(initialDirectory, fileName),
                 Filter = Resources.Export_SaveFileFilter
             };
 
@@ -150,6 +174,39 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the file name unchanged when nothing in the directory has it. Otherwise a number
+        /// is put before the extension: with Office.accs present the result is Office (2).accs, and
+        /// with that present as well it is Office (3).accs.
+        /// </summary>
+        private static string GetUnusedFileName(string directory, string fileName)
+        {
+            // Without a directory the lookup would test the working directory of the process.
+            if (string.IsNullOrEmpty(directory) || !IsNameTaken(directory, fileName))
+            {
+                return fileName;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = FirstFileNumber; number <= LastFileNumber; number++)
+            {
+                var numberedFileName = $"{name} ({number}){extension}";
+                if (!IsNameTaken(directory, numberedFileName))
+                {
+                    return numberedFileName;
+                }
+            }
+            return fileName;
+        }
+
+        private static bool IsNameTaken(string directory, string fileName)
+        {
+            // A folder of the same name blocks the file just as another file does.
+            var path = Path.Combine(directory, fileName);
+            return File.Exists(path) || Directory.Exists(path);
+        }
         
     }
 }
